FramesArchiveReader.ReadFrames keeps the frames it reads and their links in two separate arrays that every part of the method has to maintain by hand. The rule for building a link is written out twice, and the stepping part ends with a hand-written copy into a second pair of arrays, even when nothing needs trimming. That makes it easy to change one place and forget its twin. Pairing frames with links, and cutting a short read to size, should each be stated once. Callers must get the same sequences, the same null results and the same seek flag as today.

ReadFrames has two ways of producing a result. While the status is Initializing it reads a frame together with the frames it depends on; otherwise it steps through up to countNeed frames. Both ways end in the same shape: an array of RawFrameWrapper, an array of FrameLink of equal length, and one FrameSequence built from the two. The method never names that shape, so each branch assembles it from loose locals.

The cost shows up as repetition. dirtyFrames and links are declared together, allocated together in each branch and filled at the same index in each branch. The expression that builds a link from the session id, the frame's TimeStamp and null appears once with index i and once with index counter. Nothing but discipline keeps a frame and its link side by side, and a change to how links are built has to be made twice.

The stepping branch carries a further burden. It allocates for the full countNeed, so a short read leaves empty slots at the end. To drop them it creates cleanFrames and cleanLinks, copies both arrays element by element, and assigns them back over the originals. That is a lot of text for shortening two arrays, and it runs unconditionally, so a read that fills every slot is copied as well.

I want one small private type, nested in the reader, that owns the two arrays and the number of slots filled. It takes the session id and a capacity, accepts one frame at a time, builds the link itself, and turns what it holds into a FrameSequence. I call it FrameBatch. The two branches then differ only in where their frames come from, which is the real difference between them.

A lighter option is a helper method that only builds a link. It removes the repeated constructor call but leaves the paired arrays, the shared index and the copying where they are. Another is to build all links in one pass at the end, from the finished frame array. That is shorter, but it would read TimeStamp after the archive frame reference has been disposed, whereas both branches read it inside the using block today. The timestamp probably survives disposal, but a tidy-up should not depend on that, so Add builds the link on the spot.

I also consider growing lists instead of arrays sized up front. They would make trimming disappear, but they would quietly alter an odd case: a negative countNeed passes the check for zero and fails today at the array allocation with an OverflowException, while a list filled in a loop would simply stay empty and lead to null. Keeping arrays of the requested capacity inside the batch preserves that failure, and Array.Resize from the standard library does the shortening.

Take a stepping call with countNeed 5 where only three frames can be read. Today both arrays are allocated with length 5, counter stops at 3, the copies have length 3, and the FrameSequence gets three frames and three links. With the batch, the capacity is 5, Count reaches 3, and ToSequence resizes both arrays to 3 before building the same sequence. If all five frames arrive, the present code still copies five elements into fresh arrays; Array.Resize leaves an array alone when its length already matches, so that copy goes away.

For the other branch, take a frame reference whose FrameWithDepends holds four frames. Today length is 4 and both arrays are filled from index 0 to 3. In the new form the batch gets capacity 4, the same loop adds the four frames in the same order, and the resize has nothing to do. If that array were empty, today's code would produce an empty sequence and not null, and that has to hold too. The check for an empty result therefore stays in the stepping branch and does not move into the batch.

The loop header needs some care. The present for loop advances counter after every pass that runs to its end, and such a pass has stored exactly one frame; a pass that hits a break stores none. Since Add raises Count by one as the last act of a pass, a while loop on batch.Count below countNeed runs the same number of passes. A separate counter would only duplicate what the batch already knows, so it goes.

The null result for an empty step must survive untouched, because callers act on it: the code that drives the audio reader compares GetResult with null before it calls TryAdvance. The seek flag matters as well. It is still worked out from _framesReadStatus at the moment of return and handed to the batch, so the batch knows nothing of the reader's status. The public surface of the reader does not move; the new type is private, and ReadFrames keeps its signature.

Two comments have to follow the code. The explanation of short reads, with its example of countNeed 5, belongs where the trimming now happens, so it moves to ToSequence, while the remark that no frames means null stays beside its check. The remark about the last flag also needs a new wording, since the call at the end of ReadFrames then takes a single argument.

Tests should pin the results and not the helper. With a fake fallback accessor I would check a seek that returns several dependent frames, a full step, a short step and a step that finds nothing. For the first three, the sequence should hold the frames in reading order with each link carrying its own frame's timestamp, and the flag should be true only for the seek; the last should return null. A countNeed of 0 is worth one case as well, since the early return just above the allocation has to keep coming first.

@@ -152,8 +152,7 @@
             // at 3.0. Backward reading is always by time.
             bool byTime = (!forward || needResize || needDeinterlace && timeDifference > 2.0);
 
-            RawFrameWrapper[] dirtyFrames;
-            FrameLink[] links;
+            FrameBatch batch;
             
             // Seek phase: find the position at the link's timestamp, then read that frame together
             // with the frames it depends on. Each frame gets a link built from its own timestamp.
@@ -177,14 +176,11 @@
 
                     int length = archFrameRef.FrameWithDepends.Length;
 
-                    dirtyFrames = new RawFrameWrapper[length];
-                    links = new FrameLink[length];
+                    batch = new FrameBatch(_sessionId, length);
 
                     for (int i = 0; i < length; i++)
                     {
-                        dirtyFrames[i] = archFrameRef.FrameWithDepends[i];
-
-                        links[i] = new FrameLink(_sessionId, dirtyFrames[i].TimeStamp, null);
+                        batch.Add(archFrameRef.FrameWithDepends[i]);
                     }
                 }
             }
@@ -194,12 +190,9 @@
                 if (countNeed == 0)
                     return null;
 
-                dirtyFrames = new RawFrameWrapper[countNeed];
-                links = new FrameLink[countNeed];
-
-                int counter = 0;
-
-                for (; counter < countNeed; counter++)
+                batch = new FrameBatch(_sessionId, countNeed);
+
+                while (batch.Count < countNeed)
                 {
                     ArchivePos archPos = archive.CalcNextArchivePos(this._sessionId, videoOnly, _archivePosForFindingNextFrame, 
                         forward, byTime);
@@ -221,33 +214,17 @@
                             break;
                         }
 
-                        dirtyFrames[counter] = archFrameRef.FrameWrapper;
-
-                        links[counter] = new FrameLink(_sessionId, dirtyFrames[counter].TimeStamp, null);
+                        batch.Add(archFrameRef.FrameWrapper);
                     }
                 }
 
-                // Short reads are trimmed: countNeed 5 with only 3 positions left yields arrays of
-                // length 3. No frames at all returns null.
-                if (counter == 0)
+                // No frames at all returns null.
+                if (batch.Count == 0)
                     return null;
-
-                var cleanFrames = new RawFrameWrapper[counter];
-                var cleanLinks = new FrameLink[counter];
-
-                for (var i = 0; i < counter; i++)
-                {
-                    cleanFrames[i] = dirtyFrames[i];
-                    cleanLinks[i] = links[i];
-                }
-
-                dirtyFrames = cleanFrames;
-                links = cleanLinks;
-            }
-
-            // The last flag marks a result produced by the seek phase.
-            return new FrameSequence(dirtyFrames, links,
-                _framesReadStatus == ArchiveReadFramesStatus.Initializing);
+            }
+
+            // The flag marks a result produced by the seek phase.
+            return batch.ToSequence(_framesReadStatus == ArchiveReadFramesStatus.Initializing);
         }
 
         /// <summary>
@@ -257,6 +234,45 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Collects the frames of one read together with their links, so that a frame and its link
+        /// always share an index.
+        /// </summary>
+        private class FrameBatch
+        {
+            private readonly Guid _sessionId;
+            private RawFrameWrapper[] _frames;
+            private FrameLink[] _links;
+
+            public int Count { get; private set; }
+
+            public FrameBatch(Guid sessionId, int capacity)
+            {
+                _sessionId = sessionId;
+                _frames = new RawFrameWrapper[capacity];
+                _links = new FrameLink[capacity];
+            }
+
+            public void Add(RawFrameWrapper frame)
+            {
+                _frames[Count] = frame;
+                _links[Count] = new FrameLink(_sessionId, frame.TimeStamp, null);
+                Count++;
+            }
+
+            /// <summary>
+            /// Short reads are trimmed: capacity 5 with only 3 frames added yields arrays of
+            /// length 3.
+            /// </summary>
+            public FrameSequence ToSequence(bool fromSeek)
+            {
+                Array.Resize(ref _frames, Count);
+                Array.Resize(ref _links, Count);
+
+                return new FrameSequence(_frames, _links, fromSeek);
+            }
+        }
     }
 
 }
